When boss 018 is brought down by a weak-point break, its own behavior does nothing about children that are still summoned, so they can stay active beside a downed boss unless a script happens to call them back. Children that are out at that moment should go back with the break-down. Scripted summons and returns must keep working as they do now, and ordinary weak-point breaks should leave the children alone.

The break-down branch in breakWeakPoint does one thing: it calls notifyBreakDown with the weak point that was just broken. The children are driven separately, through children_.start when they are summoned and children_.stop in returnChildren. Nothing connects the two, and the behavior does not remember whether a summon is in effect. Whether the children leave when the boss goes down therefore depends on something else calling returnChildren, most likely the boss script. If a break lands between a scripted summon and its scripted return, the children can be left out for the whole down time.

I want the behavior to handle this itself, which takes one piece of state: a flag set once children_.start has been called and cleared once children_.stop has been called. The simpler route is to call children_.stop on every break-down, but that would also stop a component that was never started, and I don't know that stop is harmless then. With the flag, a break-down with no children out behaves as it does today. I leave returnChildren itself unconditional, because the summon and return script nodes both work with this class, and a scripted return should still reach children_.stop every time, whatever the flag says.

Order matters in the break-down branch. I put the recall after notifyBreakDown, because that notification may lead the logic to return the children on its own, possibly before the call comes back. If it does, the flag is already clear and the recall does nothing, so stop is not called twice. If the logic returns them later instead, stop does run a second time. That is probably fine, since nothing prevents repeated scripted returns today, but it still has to be checked against the children component.

Take five weak points and a summon with pattern 1 in effect. With weakIndex at 3 the condition reads 4 >= 4, so the break-down branch runs. At present it only notifies and children_.stop is not called from there; with the change it notifies, finds the flag set, calls returnChildren and leaves the flag false. With weakIndex at 2 the condition is 3 >= 4, which is false, so the recall is never reached and the children stay out both before and after. A break at index 3 with no summon beforehand also gives the same result as now.

A test should pin down those three cases, plus a summon, a scripted return and then a break-down, where stop must be called exactly once. It should also cover a fresh summon after a recall, followed by another break-down, to show that the flag is set again. The header comment describes summonChildren and returnChildren as plain forwards to the component, so it needs a sentence about the recall to stay accurate.

@@ -3,13 +3,18 @@
  * weak-point break, trigger reset and cooperative target sync flow of boss 017. Setup also loads
  * the bos1_018_children prefab, instantiates it, and keeps its Children component, which is
  * initialized with the boss, set up and registered. summonChildren and returnChildren forward to
- * that component and depend on setup having filled children_.
+ * that component and depend on setup having filled children_. They also track whether the
+ * children are out, so that a weak-point break that brings the boss down returns any children
+ * that are still summoned.
  */
 using UnityEngine;
 
 public class BossBehavior_01_0018 : BossBehaviorMecanimBase
 {
     private BossObject_01_0018_Children children_;
+
+    // True from a summon until the children are returned, by a script or by a break-down.
+    private bool isChildrenOut_ = false;
 
     public BossBehavior_01_0018(BossBase bossBase) :
         base(bossBase, true)
@@ -88,6 +93,10 @@
             if (weakIndex + 1 >= WeakList.Count - 1)
             {
                 notifyBreakDown(nowWeak);
+
+                // Done after the notification, so that children already returned in response to it
+                // are not stopped a second time here.
+                returnChildrenOnBreakDown();
             }
             else
             {
@@ -129,10 +138,22 @@
         // Casting the int to Pattern does not check it against the enum's members, so any value is
         // passed through to start.
         children_.start((BossObject_01_0018_Children.Pattern)pattern);
+        isChildrenOut_ = true;
     }
 
     public void returnChildren()
     {
+        // Always forwarded, even when no summon is in effect, so scripts keep full control.
         children_.stop();
+        isChildrenOut_ = false;
+    }
+
+    private void returnChildrenOnBreakDown()
+    {
+        // A break-down without summoned children must not touch the component.
+        if (isChildrenOut_)
+        {
+            returnChildren();
+        }
     }
 }
